A gift pair can be added on its own, but the account offers no way to drop just that pair once its code is redeemed. Let callers retire a single redeemed pair without losing other pending gifts or a newer value under the same key.

Gift holds gift-code pairs, and the account works on it in two ways: DecodeGift replaces the whole set, and AddGift stores one pair through Gift[key] = value. Nothing does the reverse for a single pair. I know that the attribution code adds a "label" pair and that the city code reads Gift, so pairs from more than one source can probably wait together. Whoever redeems one of them has to clear everything or reach into the public dictionary.

Reaching in with a plain removal by key is possible, but it has two traps. It fails when Gift is null, and it ignores that AddGift overwrites a repeated key. Redeeming a code probably waits for a server answer, so the value under the key may have changed by the time the answer arrives. I therefore want RemoveGift to take the key and the value, mirroring AddGift, and to drop the pair only if the stored value is still the redeemed one. It returns a bool so the caller knows which case it met.

Take Gift holding only "label" with "SPRING". Today the pair stays after redemption until someone replaces or clears the set. With the new method, RemoveGift("label", "SPRING") returns true and Gift becomes null. If AddGift has meanwhile stored "SUMMER" under "label", the same call returns false and "SUMMER" stays pending.

Setting Gift back to null with the last pair matters because an empty map, which DecodeGift already leaves when given an empty table, is a state that readers may not expect; they probably take null to mean that nothing is pending. A caller looping over Gift must not remove pairs inside the loop, since that disturbs the enumeration. The opening comment lists what changes Gift, so it has to mention the new operation. Tests should pin down a match with other pairs left, the last pair, an unknown key, a changed value and a null Gift. No existing caller changes behaviour, and the city code still has to adopt the method separately.

@@ -1,7 +1,8 @@
 /*
  * Account facade built lazily on first access. Every account id here is the player's uid, so the
  * ids change only when PlayerData changes. GetUserInfo packs server and role fields into a string
- * map for callers. Gift holds gift-code pairs: DecodeGift replaces the whole set and AddGift adds
+ * map for callers. Gift holds gift-code pairs: DecodeGift replaces the whole set, RemoveGift drops
+ * one pair that still has the value the caller redeemed, and AddGift adds
  * one pair at a time. LogoutNow sends nothing to a server and only asks the game engine for a deep
  * restart.
  */
@@ -48,6 +49,26 @@
             Gift = new Dictionary<string, string>();
         }
         Gift[key] = value;
+    }
+
+    /// <summary>
+    /// Drops one redeemed pair and reports whether it was still pending.
+    /// </summary>
+    public bool RemoveGift(string key, string value)
+    {
+        string current;
+        // A different value under the key is a newer gift, so it stays.
+        if (Gift == null || !Gift.TryGetValue(key, out current) || current != value)
+        {
+            return false;
+        }
+        Gift.Remove(key);
+        // With the last pair gone Gift is null again, as it is when no gift was given.
+        if (Gift.Count == 0)
+        {
+            Gift = null;
+        }
+        return true;
     }
 
     public void LogoutNow()
